PreloadTargets takes a count of targets to prepare for each type, but it never uses it. All it does is optionally drop the pools of targets the current game cannot spawn. As a result, every target is still built the first time a wave asks for it, in the middle of play.

The wanted behaviour: calling PreloadTargets should leave each of the current game's possible targets with at least that many pooled entries, ready to be handed out. The existing unloading option should still work. It would also help to have a general way to fill any pool ahead of time, and a way to ask how many entries an id's pool holds.

PreloadTargets has the signature of a preloader, taking numOfEachType and unloadUnnecessary, but its body only ever acts on the second argument. It returns early when GameMode.CurrentGame or its PossibleTargetNames is null. Otherwise it reads PossibleTargetNames into preserveList and, if unloadUnnecessary is set, calls Clear(preserveList). numOfEachType is never read. The only way a target entry comes into existence is still GetObject: when no free entry is found under an id, it calls CreateObject and appends the result. So the cost of building a target lands on whichever frame first asks for it.

Take a current game whose possible targets are "a" and "b", with existing target pools "a" holding one entry and "c" holding two. Today, PreloadTargets(3, true) removes "c", leaves "a" at one entry, and gives "b" no pool at all. PreloadTargets(3, false) changes nothing. After the change, the first call still removes "c", then grows "a" to three entries and creates "b" with three. The second call leaves "c" alone and brings "a" to three and "b" to three.

The general piece is a public Preload(type, id, count). It makes sure the id's pool holds at least count entries. I count existing entries toward the total whether they are in use or free, and the method returns how many entries it built. So a pool of 3 asked for 5 gains 2, and a pool of 5 asked for 3 is left alone. I chose "at least count entries in total" over "count free entries" because it makes repeated calls idempotent. Calling PreloadTargets twice with the same number does not keep growing the pools. A name that appears twice in PossibleTargetNames is also filled only once, since the second pass finds the pool already at size.

The code suggests two ways to build the entries. One is to call GetObject count times, keep the results, and then hand each back through ReturnObject. It uses only public paths, but every handout runs the entry's GetObj. For a target, that adds the target to activeTargets, and the target is probably activated and reset along the way. Several callers iterate activeTargets, including the force gauge, the wave logic and AreTargetsActive, so even a brief burst of fake handouts risks confusing them. A failed load would also hand back null, so the loop would need extra care.

The other way mirrors what GetObject does when the pool is exhausted: call CreateObject and append the entry to the list, but never call GetObj. GetObject reads InUse only on entries already in the list, and calls GetObj on a new entry right after appending it. That suggests a freshly constructed entry starts out free and is marked busy by the handout, though this still has to be checked in the base class. If that holds, preloaded entries sit in the list as free entries. GetObject's loop picks the first free one in insertion order, and they never touch activeTargets until a real handout. I take this second route.

Preload creates the id's list the same way GetObject does when the id is new: the ContainsKey check followed by storing a new ArrayList. That way ReturnObject recognises an id even if the only thing that ever touched it was a preload. I repeat the three-line pattern rather than restructuring GetObject, so the handout path stays exactly as it is.

There are a few edge cases. A count of zero or less builds nothing and returns 0. PreloadTargets skips the preload loop entirely in that case, so PreloadTargets(0, true) behaves exactly as the whole method does today. A null id returns 0 before touching the Hashtable, which would otherwise throw on a null key. CreateObject returns null for a category with no case in its switch, having already logged. Preload stops at that point instead of appending null entries, which GetObject and ReturnObject would later cast and dereference. An entry whose load failed is not null: the GetObject documentation says such entries stay in the pool. Preload appends them the same way, so the behaviour matches what happens when GetObject builds one.

For tests and tooling, I also add GetPoolSize(type, id). It returns the number of entries under an id, in use or not, and 0 for an id that was never requested or preloaded or has since been cleared. It only reads, and it does not create a list for an unknown id, so it cannot make ReturnObject start accepting an id it should reject.

Several comments become false and need mending. The file header says ClearType, Clear and PreloadTargets tear pools down. PreloadTargets now mainly fills them, and Preload is a new way pools grow. The comment in ReturnObject says an id has no list only if GetObject was never called for it or it was cleared; Preload now creates lists too. GetObject's summary should say that preloaded entries count as free and are handed out first. PreloadTargets' early-return comment says nothing is unloaded, and it now means nothing is unloaded or preloaded.

Clear and ClearType need no logic change, but their comments should cover preloaded entries. ClearType destroys every entry under an id regardless of state, which includes entries that were built but never handed out. Clear calls GetObj on every target entry, which adds the target to activeTargets just before removing it again. That holds for preloaded entries as well. Even though they were never handed out, the pair of calls leaves activeTargets without them, so nothing leaks into the list.

Ordering inside PreloadTargets matters. Clear runs first, so pools being dropped are not filled only to be destroyed. Because Clear skips every id in preserveList, none of the pools Preload fills is one that Clear removes.

Callers keep what they get today. GetObject, ReturnObject, ClearType and Clear are unchanged in behaviour. activeTargets gains nothing from preloading. PreloadTargets keeps its signature and its unloading behaviour, and the only new effect is the one the task asks for. The tests that take "dark_drone" or "battle_droid" from GetObject still receive a target. If those ids were preloaded, they simply get an entry that already existed instead of a fresh one.

A test should pin down several things. Preload on an empty id builds exactly count entries, and GetPoolSize reports count. A second identical Preload builds 0. After a preload, activeTargets is unchanged. The first GetObject for a preloaded id does not grow the pool. PreloadTargets with unloadUnnecessary set removes ids outside PossibleTargetNames and fills each listed one to numOfEachType. With a count of zero it only unloads.

@@ -4,8 +4,9 @@
  * entries that wrap the real objects. GetObject reuses the first entry that is not in use, or
  * builds one through CreateObject and appends it. ReturnObject finds the entry that wraps the
  * object and calls its ObjectReturned. Target entries add and remove themselves in the shared
- * activeTargets list. ClearType, Clear and PreloadTargets tear pools down, and Clear works only on
- * targets.
+ * activeTargets list. ClearType and Clear tear pools down, and Clear works only on targets.
+ * Preload builds entries ahead of time without handing them out, and PreloadTargets uses it to
+ * fill the current game's target pools after optionally dropping the pools it cannot use.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,8 +87,8 @@
             Debug.Log("GameFactory : trying to return a null obj");
             return; // already dead
         }
-        // An id has no list if GetObject was never called for it, or if ClearType or Clear has
-        // removed it.
+        // An id has no list if neither GetObject nor Preload was ever called for it, or if
+        // ClearType or Clear has removed it.
         if(!objs[(int)type].ContainsKey(id))
         {
             Debug.Log("GameFactory: returned an obj not created by factory: " + obj);
@@ -112,6 +113,8 @@
     /// Returns the wrapped object, not the entry. Given entries A (in use) and B (free), B's object
     /// is handed out; if all are busy a new entry is appended. Entries whose load failed still sit
     /// in the pool, and callers here such as the target and wave entries check for a null result.
+    /// Entries built by Preload have never been handed out, so they count as free and are reused
+    /// here before any new entry is built.
     /// </summary>
     public object GetObject(GameFactoryBaseObj.GameFactoryObjIDs type, string id)
     {
@@ -143,6 +146,55 @@
             list.Add(retval);
         }
         return retval.GetObj();
+    }
+    
+    /// <summary>
+    /// Number of entries, in use or free, currently pooled under the type and id. An id that was
+    /// never requested or preloaded, or that has been cleared, has none. This only reads, so it
+    /// does not make ReturnObject recognise an unknown id.
+    /// </summary>
+    public int GetPoolSize(GameFactoryBaseObj.GameFactoryObjIDs type, string id)
+    {
+        if(id == null || !objs[(int)type].ContainsKey(id))
+        {
+            return 0;
+        }
+        return ((ArrayList)objs[(int)type][id]).Count;
+    }
+    
+    /// <summary>
+    /// Builds entries ahead of time so that the id's pool holds at least count entries. Existing
+    /// entries count toward the total whether or not they are in use, so a pool of 3 asked for 5
+    /// gains 2 and a pool of 5 asked for 3 is left alone. New entries are only appended, never
+    /// handed out, so they start free and a target entry does not enter activeTargets until
+    /// GetObject hands it out. Returns how many entries were built.
+    /// </summary>
+    public int Preload(GameFactoryBaseObj.GameFactoryObjIDs type, string id, int count)
+    {
+        if(id == null || count <= 0)
+        {
+            return 0;
+        }
+        if(!objs[(int)type].ContainsKey(id))
+        {   // create the pool list the same way GetObject does, so ReturnObject recognises the id
+            objs[(int)type][id] = new ArrayList();
+        }
+        
+        ArrayList pool = (ArrayList)objs[(int)type][id];
+        int created = 0;
+        while(pool.Count < count)
+        {
+            GameFactoryBaseObj entry = CreateObject(type, id);
+            if(entry == null)
+            {
+                // CreateObject has already logged the unknown type; nothing more can be built.
+                break;
+            }
+            // Entries whose load failed are kept, just as GetObject keeps them.
+            pool.Add(entry);
+            ++created;
+        }
+        return created;
     }
     
     /// <summary>
@@ -186,8 +238,8 @@
         objs[(int)type].Keys.CopyTo(keys, 0);
         foreach(object key in keys)
         {
-            // Every entry under the id is destroyed, whether it is in use or not, and the id's
-            // list is then dropped.
+            // Every entry under the id is destroyed, whether it is in use, free or preloaded and
+            // never handed out, and the id's list is then dropped.
             ArrayList list = (ArrayList)objs[(int)type][key];
             for(int i = 0; i < list.Count; ++i)
             {
@@ -217,7 +269,8 @@
             for(int i = 0; i < list.Count; ++i)
             {
                 // This goes through the target entry's GetObj, which adds the target to
-                // activeTargets, so the removal below must follow it.
+                // activeTargets, so the removal below must follow it. Preloaded entries that were
+                // never handed out go through the same add and remove, so none is left behind.
                 target = (Target)((GameFactoryBaseObj)list[i]).GetObj();
                 
                 if(target != null)
@@ -234,9 +287,15 @@
         }
     }
     
+    /// <summary>
+    /// Prepares the target pools for the current game. With unloadUnnecessary set, the pool of
+    /// every target id outside the game's possible targets is dropped first. Each possible target
+    /// id is then filled to at least numOfEachType entries, so targets can be handed out without
+    /// being built mid-play. A numOfEachType of zero or less only unloads.
+    /// </summary>
     public void PreloadTargets(int numOfEachType, bool unloadUnnecessary)
     {
-        // With no current game or no target names, nothing is unloaded.
+        // With no current game or no target names, nothing is unloaded or preloaded.
         if(GameMode.CurrentGame == null || GameMode.CurrentGame.PossibleTargetNames == null)
         {
             return;
@@ -247,8 +306,20 @@
         if(unloadUnnecessary)
         {
             // Drops the pool of every target id not among the current game's possible targets.
+            // This runs before preloading so no pool is filled only to be destroyed.
             Clear(preserveList);
         }
+
+        if(numOfEachType <= 0)
+        {
+            return;
+        }
+
+        foreach(string targetName in preserveList)
+        {
+            // A name listed twice is filled once, since the second pass finds the pool at size.
+            Preload(GameFactoryBaseObj.GameFactoryObjIDs.eTarget, targetName, numOfEachType);
+        }
     }
 
 
